The set command misreads its words whenever a line has a double space or too few words: the empty word becomes the field or value, and "set" alone throws an index error. Runs of spaces should count as one separator, and short lines should print a usage line.

Command splits the trimmed line on single spaces, so a run of spaces leaves empty words in the array. The set case takes the field and value from the last two entries, words[^2] and words[^1], and joins everything between the command word and those two back into the path. With "set DeBug JinBi  50" (two spaces before the value) the words are set, DeBug, JinBi, an empty word and 50. The field is then the empty string and the path is "DeBug JinBi", so Set answers "no object at DeBug JinBi". Short lines are worse. "set Foo" makes the command word itself the field, giving path "", field "set" and value "Foo". A bare "set" has only one word, so words[^2] throws IndexOutOfRangeException, which the catch prints as a stack trace rather than a usage hint.

I do not want to switch the shared split to StringSplitOptions.RemoveEmptyEntries. An empty line would then give an empty array, and words[0] is read before the try, so it would throw there uncaught. It would also collapse double spaces inside a path. That contradicts the point of rest, which the existing comment says exists so that a path holding spaces stays whole. Instead, Set takes rest and splits it itself from the right. The value is everything after the last space. The remainder is trimmed at the end, and its last space then separates the field from the path. Trimming at each step makes a run of spaces count as one separator, while spaces inside the path are kept exactly.

If no second separator is found, meaning fewer than three words, Set prints "set PATH FIELD VALUE" and returns, in the same style as the usage line for swipe. Because rest is already trimmed and the head is trimmed at its end, a found separator always has something before it, so the path is never empty. Set itself is private, so changing its parameters affects no other code. Lookup, field setting and the "no object at" and "no field" messages stay as they are.

A test should pin these cases. "set DeBug JinBi  50" should set JinBi to 50 on DeBug. "set Foo" and a bare "set" should both print the usage line. A path with an inner double space should still reach Find unchanged.

@@ -72,10 +72,8 @@
                     else if (!button.Click()) output.WriteLine(rest + ": a CanvasGroup keeps the click out");
                     return;
                 case "set":
-                    // The last two words are the field and the value, and the words between are
-                    // the path, e.g. "set DeBug JinBi 50" gives path DeBug, field JinBi, value
-                    // "50".
-                    Set(string.Join(" ", words.Skip(1).SkipLast(2)), words[^2], words[^1], output);
+                    // Set splits rest itself, so runs of spaces between its words count as one.
+                    Set(rest, output);
                     return;
                 case "show":
                     Show(rest == "" ? null : rest, output);
@@ -110,8 +108,16 @@
     }
 
     /// <summary>The inspector: a public field of a script on PATH.</summary>
-    static void Set(string path, string field, string value, TextWriter output)
+    static void Set(string args, TextWriter output)
     {
+        // The last two words are the field and the value, and the words before them are the
+        // path, e.g. "DeBug JinBi 50" gives path DeBug, field JinBi, value "50"; spaces inside
+        // the path stay as they are, and fewer than three words print the usage instead.
+        int v = args.LastIndexOf(' ');
+        string head = v < 0 ? "" : args.Substring(0, v).TrimEnd();
+        int f = head.LastIndexOf(' ');
+        if (f < 0) { output.WriteLine("set PATH FIELD VALUE"); return; }
+        string value = args.Substring(v + 1), field = head.Substring(f + 1), path = head.Substring(0, f).TrimEnd();
         GameObject target = Find(path);
         if (target == null) { output.WriteLine("no object at " + path); return; }
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
